The match result screen resolves the ball game manager through the global data center on every use. It walks the singleton, does a keyed lookup and reads a field each time. Start does this more than a dozen times on the frame the match ends, and that frame is already busy tearing down gameplay and opening panels. The button and ad callbacks repeat the walk too.

The screen should resolve the manager once and reuse it, and read the game mode once. Wins, rewards, ad behaviour, panels and the order of events must all stay exactly as they are.

The `ballGameManage` property is the single way this screen reaches the match. Its getter returns `FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage` on every access. That means a singleton read, then a generic keyed `Get`, which is probably a dictionary lookup plus a cast, then a field read. Each use is cheap on its own. This screen makes a lot of them, though, and nearly all of them land in one frame. That frame opens the result panel right after the match finishes.

Here is the count for `Start` on a promotion match. The data system read is one lookup and the mode check is another. `GetIsWin` adds two: it re-walks `ballGameManage.ballPlayerInput.dataSystem` even though `ballDataSystem` was assigned a line earlier, and then it reads `ballData`. The kill and diamond initialisers each compare `ballGameManage.gameModeTypeEnum` again, and the two ad loads in `InitBtn` each go through the getter. `PlayDanAnim` makes three accesses before it even starts its coroutine. Then come `isBureauAddGold` and the `IsInterstitialLoaded` check. That totals thirteen. If an interstitial is loaded, reading `dailyGameStartsNumber` makes fourteen. With `dailyGameStartsNumber` at 3 it plays, which adds two more for sixteen. An Ordinary match saves one lookup inside `GetIsWin`, since it only reads the ranking.

None of these lookups can give a different answer within one screen's lifetime. The manager only changes when a whole match is torn down and rebuilt. By then this panel has been closed by `CloseAll`. So the fix belongs to this screen: resolve the manager once and hold it for as long as the panel lives.

I will keep the `ballGameManage` property and its name, and give it a backing field. The getter fills the field the first time and returns it after that. It re-resolves only if the stored reference compares equal to null. For a Unity object that also covers a manager destroyed in the meantime, so the screen never keeps a dead reference. Every existing `ballGameManage.` expression still compiles and means the same thing. The only difference is that after the first call it costs a field read.

I also considered resolving the manager in `Awake` and never checking again. The lazy getter is safer because I do not know when the data center entry is populated relative to this component's `Awake`. The panel is created through `CreateUIPanel(BallConst.UIBallFinish, true)`, so the manager exists by then. Still, `Start` is the first place the present code relies on it, and the lazy form keeps the same timing. I also rejected a serialized reference, because it would need prefab changes for something the code can work out on its own.

The memo alone removes the repeated data-center walks. Beyond that, I want the code to stop chaining through the property, so the single-resolution intent is visible where the work happens. `Start` takes a local `manage` once and reads `manage.gameModeTypeEnum` into a new `gameModeType` field. `isPromotedLevel` is derived from that field. `InitDiamondText` and `InitKillText` compare `gameModeType` against `GameModeTypeEnum.Award` instead of going back to the manager. `GetIsWin` reads `ballDataSystem.killNum` and `ballDataSystem.ranking` directly, because `ballDataSystem` is the same object it used to re-fetch.

Ordering matters for the new field. `gameModeType` is assigned right after `ballDataSystem` and before `isPromotedLevel`. That puts it ahead of `GetIsWin`, `InitKillText` and `InitDiamondText`, so all of them see it set. The existing comment says `isPromotedLevel` must be set before `GetIsWin`, `InitTrophyImage` and `InitAuraImage`. That stays true and stays where it is. I extend it to say the mode is read first, because the kill and diamond initialisers now depend on that too.

In `Start` the interstitial branch takes `manage.adManage` into a local. It then checks `IsInterstitialLoaded`, assigns `InterstitialResult` and calls `Play` on that local. `OnAdBtn` already stores `adManage` in a local and assigns `RewardedResult` on it, so the ad manager is clearly a reference type and the assignment reaches the real object. The condition `gameStarts > 2 && gameStarts % 2 == 1` is untouched. With 3 it still plays; with 2 or 4 it still does not.

`PlayDanAnim` takes `manage` once, plus the event system's `gameObject` as a local. It disables that object and reads both grading numbers through the local. The coroutine closure captures both locals, so each callback re-enables the same event system object it disabled. The protect-dan path still calls `PlayDanAnim(0.2f, false)` from `OnCloseCall`. That second pass simply resolves through the now-cached property. The not-altered, protect and alter branches keep their conditions and their order.

I am deliberately not copying `playerPrefsManage` into a local anywhere. `Gold`, `Diamond`, `allWatchAdNum` and `dailyWatchAdNumber` are all incremented in place. If that member were ever a value type, a local copy would silently drop the increments. Reaching it as `manage.playerPrefsManage.X` costs a field read and keeps today's write semantics either way. `adInterstitialTagTime` is written on `manage` itself. That is safe because the present `ballGameManage.adInterstitialTagTime = DateTime.Now` only compiles if the manager is a class.

`OnContinueBtn` needs care. It calls `Destroy` on the game scene, then `CloseAll(false)`, then `CreateUIPanel(BallConst.UIBallHall)`. `Destroy` is deferred to the end of the frame, so a local `manage` taken at the top is still valid for the remaining two calls, just as the fresh lookups are today. `RewardedResult` sends its event, triples `addGoldNum`, calls `OnContinueBtn` and then bumps the watch counters. It keeps exactly that order. The tripling must still come before the credit, as its comment says. With `addGoldNum` at 40, continuing credits 40 before and after this change. Watching the ad credits 120 before and after, and the preview text shows 40 and 120 either way.

Nothing a caller relies on moves. The class name, the serialized fields and the panel's behaviour are unchanged. The match test waits for a `UIBallFinish` to appear after the match, and the panel is created and started exactly as before. The data center is now walked once per screen instead of twelve to sixteen times during `Start`. Each later button or ad callback also skips its own walks.

A test should pin the observable results rather than the lookup count. In promotion mode, a kill count at or above `promotedKillNum` must still count as a win and anything below as a loss. In Ordinary mode, ranking 3 must win and ranking 4 must lose. The kill text must be hidden in Award mode and the diamond text hidden outside it. After pressing continue, gold must rise by exactly `addGoldNum` and diamonds by `addDiamondNum`. After a successful rewarded result, gold must rise by three times the original amount, credited once. A successful interstitial result must raise `allWatchAdNum` and `dailyWatchAdNumber` by one each.

@@ -55,22 +55,33 @@
 		private BallDataSystem ballDataSystem;
 		private bool isWin;
 		private bool isPromotedLevel;
-
-
+		private GameModeTypeEnum gameModeType;
+		private BallGameManage cachedBallGameManage;
+
+		// Resolved through the data center once and reused; the lookup is only repeated if the
+		// manager has been destroyed since.
 		private BallGameManage ballGameManage
 		{
 			get
 			{
-				return FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
+				if (cachedBallGameManage == null)
+				{
+					cachedBallGameManage = FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
+				}
+
+				return cachedBallGameManage;
 			}
 		}
 
 		private void Start()
 		{
-			ballDataSystem = ballGameManage.ballPlayerInput.dataSystem;
+			var manage = ballGameManage;
+			ballDataSystem = manage.ballPlayerInput.dataSystem;
+			// The mode is read once here; InitKillText and InitDiamondText rely on it.
+			gameModeType = manage.gameModeTypeEnum;
 			// isPromotedLevel must be set before GetIsWin, InitTrophyImage and InitAuraImage run,
 			// because all three read it.
-			isPromotedLevel = ballGameManage.gameModeTypeEnum == GameModeTypeEnum.Promotion;
+			isPromotedLevel = gameModeType == GameModeTypeEnum.Promotion;
 			isWin = GetIsWin();
 
 			challengeImage.gameObject.SetActive(isPromotedLevel);
@@ -81,18 +92,19 @@
 			InitGoldNumText();
 			PlayDanAnim(1.05f, true);
 			InitAuraImage();
-			ballGameManage.isBureauAddGold = ballDataSystem.addGoldNum > 0;
-
-			if (ballGameManage.adManage.IsInterstitialLoaded)
-			{
-				var gameStarts = ballGameManage.playerPrefsManage.dailyGameStartsNumber;
+			manage.isBureauAddGold = ballDataSystem.addGoldNum > 0;
+
+			var adManage = manage.adManage;
+			if (adManage.IsInterstitialLoaded)
+			{
+				var gameStarts = manage.playerPrefsManage.dailyGameStartsNumber;
 
 				// Plays on the third, fifth, seventh and later odd game starts of the day. For
 				// example, 3 plays, while 2 and 4 do not.
 				if (gameStarts > 2 && gameStarts % 2 == 1)
 				{
-					ballGameManage.adManage.InterstitialResult = InterstitialResult_2times;
-					ballGameManage.adManage.Play((int)ADCenter.enAdType.Interstitial);
+					adManage.InterstitialResult = InterstitialResult_2times;
+					adManage.Play((int)ADCenter.enAdType.Interstitial);
 				}
 			}
 		}
@@ -101,11 +113,11 @@
 		{
 			if (isPromotedLevel)
 			{
-				return ballGameManage.ballPlayerInput.dataSystem.killNum >= ballGameManage.ballData.promotedKillNum;
+				return ballDataSystem.killNum >= ballGameManage.ballData.promotedKillNum;
 			}
 			else
 			{
-				return ballGameManage.ballPlayerInput.dataSystem.ranking <= 3;
+				return ballDataSystem.ranking <= 3;
 			}
 		}
 
@@ -116,18 +128,20 @@
 		/// </summary>
 		private void PlayDanAnim(float delayTime, bool isOpenProtectDan)
 		{
-			ballGameManage.eventSystem.gameObject.SetActive(false);
-			var oldDanGrading = ballGameManage.oldDanGradingReplaceNum;
-			var nowDanGrading = ballGameManage.playerPrefsManage.danGradingReplaceNum;
+			var manage = ballGameManage;
+			var eventSystemObj = manage.eventSystem.gameObject;
+			eventSystemObj.SetActive(false);
+			var oldDanGrading = manage.oldDanGradingReplaceNum;
+			var nowDanGrading = manage.playerPrefsManage.danGradingReplaceNum;
 
 			StartCoroutine(Tool.DelayFunction(delayTime, () =>
 			{
 				if (oldDanGrading == nowDanGrading)
 				{
-					var uiDanNotAlterAnim = ballGameManage.CreateUIPanel<UIDanNotAlterAnim>(BallConst.UIDanNotAlterAnim);
+					var uiDanNotAlterAnim = manage.CreateUIPanel<UIDanNotAlterAnim>(BallConst.UIDanNotAlterAnim);
 					uiDanNotAlterAnim.Init(() =>
 					{
-						ballGameManage.eventSystem.gameObject.SetActive(true);
+						eventSystemObj.SetActive(true);
 					});
 					return;
 				}
@@ -141,8 +155,8 @@
 				//降段位了  并且 降段位前是保护期 并且 允许打开保护段位期界面
 				if (nowDanGrading < oldDanGrading && danData.starNum == 0 && isOpenProtectDan)
 				{
-					ballGameManage.eventSystem.gameObject.SetActive(true);
-					var protectDanUI = ballGameManage.CreateUIPanel<UIProtectDan>(BallConst.UIProtectDan);
+					eventSystemObj.SetActive(true);
+					var protectDanUI = manage.CreateUIPanel<UIProtectDan>(BallConst.UIProtectDan);
 					protectDanUI.OnCloseCall = () =>
 					{
 						PlayDanAnim(0.2f, false);
@@ -150,17 +164,17 @@
 					return;
 				}
 
-				var danAlterAnim = ballGameManage.CreateUIPanel<UIDanAlterAnim>(BallConst.UIDanAlterAnim);
+				var danAlterAnim = manage.CreateUIPanel<UIDanAlterAnim>(BallConst.UIDanAlterAnim);
 				danAlterAnim.Init(() =>
 				{
-					ballGameManage.eventSystem.gameObject.SetActive(true);
+					eventSystemObj.SetActive(true);
 				});
 			}));
 		}
 
 		private void InitDiamondText()
 		{
-			if (ballGameManage.gameModeTypeEnum != GameModeTypeEnum.Award)
+			if (gameModeType != GameModeTypeEnum.Award)
 			{
 				diamondNumText.transform.parent.gameObject.SetActive(false);
 				return;
@@ -266,7 +280,7 @@
 
 		private void InitKillText()
 		{
-			if (ballGameManage.gameModeTypeEnum == GameModeTypeEnum.Award)
+			if (gameModeType == GameModeTypeEnum.Award)
 			{
 				killNumText.transform.parent.gameObject.SetActive(false);
 				return;
@@ -296,8 +310,9 @@
 			continueCanvasGroup.alpha = 0;
 			DOTween.To(() => continueCanvasGroup.alpha, x => continueCanvasGroup.alpha = x, 1, 1).SetDelay(2);
 
-			ballGameManage.adManage.Load((int)ADCenter.enAdType.Rewarded);
-			ballGameManage.adManage.Load((int)ADCenter.enAdType.Interstitial);
+			var adManage = ballGameManage.adManage;
+			adManage.Load((int)ADCenter.enAdType.Rewarded);
+			adManage.Load((int)ADCenter.enAdType.Interstitial);
 		}
 
 		private void OnHintShowBtn()
@@ -311,15 +326,16 @@
 		/// </summary>
 		private void OnContinueBtn()
 		{
-			ballGameManage.iCMgr.SendEvent("freeReward", InformationCollection.IcSdkEnum.WGR);
-			ballGameManage.iCMgr.SendEvent("tryagain", InformationCollection.IcSdkEnum.All);
-			ballGameManage.playerPrefsManage.Gold += ballDataSystem.addGoldNum;
-			ballGameManage.playerPrefsManage.Diamond += ballDataSystem.addDiamondNum;
-
-			Destroy(ballGameManage.gameScene.gameObject);
-			ballGameManage.gameMainBall.WinMgr.CloseAll(false);
-
-			ballGameManage.CreateUIPanel(BallConst.UIBallHall);
+			var manage = ballGameManage;
+			manage.iCMgr.SendEvent("freeReward", InformationCollection.IcSdkEnum.WGR);
+			manage.iCMgr.SendEvent("tryagain", InformationCollection.IcSdkEnum.All);
+			manage.playerPrefsManage.Gold += ballDataSystem.addGoldNum;
+			manage.playerPrefsManage.Diamond += ballDataSystem.addDiamondNum;
+
+			Destroy(manage.gameScene.gameObject);
+			manage.gameMainBall.WinMgr.CloseAll(false);
+
+			manage.CreateUIPanel(BallConst.UIBallHall);
 		}
 
 		/// <summary>
@@ -352,10 +368,11 @@
 				return;
 			}
 
-			ballGameManage.iCMgr.SendEvent("ad_2minutes", InformationCollection.IcSdkEnum.All);
-			ballGameManage.adInterstitialTagTime = DateTime.Now;
-			ballGameManage.playerPrefsManage.allWatchAdNum++;
-			ballGameManage.playerPrefsManage.dailyWatchAdNumber++;
+			var manage = ballGameManage;
+			manage.iCMgr.SendEvent("ad_2minutes", InformationCollection.IcSdkEnum.All);
+			manage.adInterstitialTagTime = DateTime.Now;
+			manage.playerPrefsManage.allWatchAdNum++;
+			manage.playerPrefsManage.dailyWatchAdNumber++;
 		}
 
 		/// <summary>
@@ -368,9 +385,10 @@
 				return;
 			}
 
-			ballGameManage.iCMgr.SendEvent("ad_2times", InformationCollection.IcSdkEnum.All);
-			ballGameManage.playerPrefsManage.allWatchAdNum++;
-			ballGameManage.playerPrefsManage.dailyWatchAdNumber++;
+			var manage = ballGameManage;
+			manage.iCMgr.SendEvent("ad_2times", InformationCollection.IcSdkEnum.All);
+			manage.playerPrefsManage.allWatchAdNum++;
+			manage.playerPrefsManage.dailyWatchAdNumber++;
 		}
 
 		private void RewardedResult(bool b)
@@ -380,13 +398,14 @@
 				return;
 			}
 
-			ballGameManage.iCMgr.SendEvent("vedioReward", InformationCollection.IcSdkEnum.WGR);
+			var manage = ballGameManage;
+			manage.iCMgr.SendEvent("vedioReward", InformationCollection.IcSdkEnum.WGR);
 			// The tripling must happen before OnContinueBtn, which reads addGoldNum when
 			// crediting.
 			ballDataSystem.addGoldNum *= 3;
 			OnContinueBtn();
-			ballGameManage.playerPrefsManage.allWatchAdNum++;
-			ballGameManage.playerPrefsManage.dailyWatchAdNumber++;
+			manage.playerPrefsManage.allWatchAdNum++;
+			manage.playerPrefsManage.dailyWatchAdNumber++;
 		}
 	}
 }
